The geometry tests repeat the same checks in long inline form. The unit-length assertion with five-digit precision is written out in three tests. The sphere and heightmap tests each spell out the same sequence: vertex count, index count, indices inside the vertex array. The box test computes a triangle's face normal and its largest absolute coordinate inline, and its loop hard-codes 36 a second time. Each copy can drift from the others, and the tests are harder to read than they need to be. The assertions should be shared without weakening any check.

The file checks four primitives, and each test restates small pieces of assertion logic that the others also need. `Assert.Equal(1.0f, x.Length(), 5)` appears for box normals, sphere positions and heightmap normals. The sphere and heightmap tests both run the same three steps in a row: `Assert.Equal` on `Vertices.Length`, `Assert.Equal` on `Indices.Length`, then `AssertIndicesInside`. The heightmap test puts the comment explaining its counts after the vertex-count assertion, so the explanation sits between two halves of one idea.

The box test has its own inline arithmetic. It uses a nested `Math.Max(Math.Abs(...), Math.Max(Math.Abs(...), Math.Abs(...)))` to confirm that each vertex lies on the surface of the cube from −1 to 1. Its winding loop builds `Vector3.Cross(vertices[i + 2].Position - vertices[i].Position, vertices[i + 1].Position - vertices[i].Position)` inline, with the orientation rule stated only in a comment above that expression. The loop bound is the literal 36, repeating the count asserted a few lines earlier. If the box ever gains or loses faces, two numbers have to move together. The heightmap test checks X and Z while letting Y be anything by writing `new Vector3(-2, heightmap.Vertices[0].Position.Y, -2)`. That trick works, but it makes the reader repeat the vertex expression twice to see what is being pinned.

I want small private helpers, each named after what it checks. `AssertIndexedMesh` takes the vertex array, the index array and the two expected counts, asserts both counts, and then calls the existing `AssertIndicesInside`. I keep `AssertIndicesInside` as it is rather than inlining it, so nothing that relies on it changes. `AssertUnitLength` wraps the length comparison with the same precision of 5. `ClockwiseNormal(a, b, c)` returns `Vector3.Cross(c - a, b - a)`, and the comment about winding moves onto it. `LargestAbsoluteComponent` replaces the nested `Math.Max`. `AssertGroundPosition(x, z, position)` expresses "X and Z are these, Y is free" in one call.

One alternative would be a single generic mesh-checking helper that also asserts unit normals and winding for every shape. The tests do not agree on what they check. The sphere test asserts unit positions, not normals. The heightmap test asserts unit normals with a positive Y. Only the box checks winding. Forcing all of them through one routine would either add assertions whose correctness I have not established for the sphere and heightmap index winding, or require flags that hide the difference. Small helpers keep each test's intent exactly as it is now.

Another option would be a theory with data rows for the sphere and heightmap counts. The two tests go on to assert different things, though, so merging them would split their remaining checks awkwardly. A shared helper called from two facts is the simpler shape.

No assertion becomes weaker. Every value compared today is still compared with the same expected value and the same tolerance. `AssertUnitLength` keeps precision 5. The counts passed to `AssertIndexedMesh` are the same expressions: `9 * 17`, `6 * 8 * 17`, `20` and `4 * 3 * 6`. The box loop now runs to `vertices.Length` instead of 36. Because `Assert.Equal(36, vertices.Length)` stands before it and fails first, the loop still visits exactly twelve triangles whenever it runs at all. `Math` is already used unqualified in the file, so the helper that uses it needs no new import.

Take a concrete box vertex, position (1, 1, −1) with normal (1, 0, 0). Today the inline expression gives `Math.Max(1, Math.Max(1, 1))`, which is 1. `LargestAbsoluteComponent` gives the same 1, so the equality with 1.0f holds as before. Its dot product with the normal is 1, which is unchanged. For the winding check, `ClockwiseNormal` receives the three positions in the order `vertices[i]`, `vertices[i + 1]`, `vertices[i + 2]`. It computes the cross of the third minus the first with the second minus the first, which is the same vector the inline code produced. The dot product with `vertices[i].Normal` and the failure message "triangle " + i / 3 + " faces inward" are kept.

For the heightmap, `AssertGroundPosition(-2, -2, heightmap.Vertices[0].Position)` builds `new Vector3(-2, position.Y, -2)` and compares it with the position. That is the comparison written out today, with the vertex named once. The same holds for vertex 19 with 2 and 1. The comment that X runs −2 to 2 and Z runs −2 to 1 stays true. I move the grid comment above the single `AssertIndexedMesh` call so it introduces both counts, and I reword it to mention that the indices are also checked to stay inside the array.

Edge cases are few because the inputs are fixed constructors. I make sure the `Assert.All` lambdas still take a `vertex` and call the new helper with the right member: `vertex.Normal` for the box and heightmap, `vertex.Position` for the sphere. The order of assertions inside each test is unchanged, so a failing primitive still reports the same first failure as before.

The quadrilateral test has no duplicated pattern that the other tests share, so I leave it alone. It does not index a mesh the way the sphere and heightmap do, and its distance and centre checks are specific to it. Its explicit index list is already a stronger check than `AssertIndicesInside` would be.

@@ -13,6 +13,28 @@
     private static void AssertIndicesInside(int[] indices, VertexPositionNormalTexture[] vertices) =>
         Assert.All(indices, index => Assert.InRange(index, 0, vertices.Length - 1));
 
+    // Checks an indexed triangle list: its vertex and index counts, and that every index picks a
+    // vertex of the array.
+    private static void AssertIndexedMesh(VertexPositionNormalTexture[] vertices, int[] indices, int vertexCount, int indexCount)
+    {
+        Assert.Equal(vertexCount, vertices.Length);
+        Assert.Equal(indexCount, indices.Length);
+        AssertIndicesInside(indices, vertices);
+    }
+
+    private static void AssertUnitLength(Vector3 vector) => Assert.Equal(1.0f, vector.Length(), 5);
+
+    // Cross(c − a, b − a) points along the normal when the triangle a, b, c winds clockwise as seen
+    // from the side the normal points to.
+    private static Vector3 ClockwiseNormal(Vector3 a, Vector3 b, Vector3 c) => Vector3.Cross(c - a, b - a);
+
+    private static float LargestAbsoluteComponent(Vector3 vector) =>
+        Math.Max(Math.Abs(vector.X), Math.Max(Math.Abs(vector.Y), Math.Abs(vector.Z)));
+
+    // Checks X and Z of a position and leaves its height free.
+    private static void AssertGroundPosition(float x, float z, Vector3 position) =>
+        Assert.Equal(new Vector3(x, position.Y, z), position);
+
     [Fact]
     public void BoxIsTwelveOutwardTrianglesSpanningMinusOneToOne()
     {
@@ -21,17 +43,16 @@
         Assert.Equal(36, vertices.Length);
         Assert.All(vertices, vertex =>
         {
-            Assert.Equal(1.0f, vertex.Normal.Length(), 5);
+            AssertUnitLength(vertex.Normal);
             // A dot product of 1 puts each vertex on its own face plane, e.g. (1, y, z) with
             // normal (1, 0, 0).
             Assert.Equal(1.0f, Vector3.Dot(vertex.Position, vertex.Normal), 5);
-            Assert.Equal(1.0f, Math.Max(Math.Abs(vertex.Position.X), Math.Max(Math.Abs(vertex.Position.Y), Math.Abs(vertex.Position.Z))));
+            Assert.Equal(1.0f, LargestAbsoluteComponent(vertex.Position));
         });
-        for (int i = 0; i < 36; i += 3)
+        for (int i = 0; i < vertices.Length; i += 3)
         {
-            // Cross(v2 − v0, v1 − v0) points along the normal when the triangle winds clockwise as
-            // seen from outside.
-            Vector3 normal = Vector3.Cross(vertices[i + 2].Position - vertices[i].Position, vertices[i + 1].Position - vertices[i].Position);
+            // Each triangle must wind clockwise as seen from outside the box.
+            Vector3 normal = ClockwiseNormal(vertices[i].Position, vertices[i + 1].Position, vertices[i + 2].Position);
             Assert.True(Vector3.Dot(normal, vertices[i].Normal) > 0, "triangle " + i / 3 + " faces inward");
         }
     }
@@ -41,10 +62,8 @@
     {
         Sphere sphere = new Sphere(8, 16);
         // 9 × 17 is (8 + 1) rings of (16 + 1) vertices, one extra seam vertex per ring.
-        Assert.Equal(9 * 17, sphere.Vertices.Length);
-        Assert.Equal(6 * 8 * 17, sphere.Indices.Length);
-        AssertIndicesInside(sphere.Indices, sphere.Vertices);
-        Assert.All(sphere.Vertices, vertex => Assert.Equal(1.0f, vertex.Position.Length(), 5));
+        AssertIndexedMesh(sphere.Vertices, sphere.Indices, 9 * 17, 6 * 8 * 17);
+        Assert.All(sphere.Vertices, vertex => AssertUnitLength(vertex.Position));
         // The first vertex is the top pole at y = 1 and the last is the bottom pole at y = −1.
         Assert.Equal(1.0f, sphere.Vertices[0].Position.Y, 5);
         Assert.Equal(-1.0f, sphere.Vertices[sphere.Vertices.Length - 1].Position.Y, 5);
@@ -75,17 +94,16 @@
     public void HeightmapIsCentredWithUpwardNormals()
     {
         Heightmap heightmap = new Heightmap(5, 4);
-        Assert.Equal(20, heightmap.Vertices.Length);
-        // A 5 × 4 grid gives 20 vertices and 4 × 3 cells of two triangles, 6 indices per cell.
-        Assert.Equal(4 * 3 * 6, heightmap.Indices.Length);
-        AssertIndicesInside(heightmap.Indices, heightmap.Vertices);
+        // A 5 × 4 grid gives 20 vertices and 4 × 3 cells of two triangles, 6 indices per cell,
+        // all of them inside the vertex array.
+        AssertIndexedMesh(heightmap.Vertices, heightmap.Indices, 20, 4 * 3 * 6);
         // From the first vertex to the last, X runs −2 to 2 and Z runs −2 to 1.
-        Assert.Equal(new Vector3(-2, heightmap.Vertices[0].Position.Y, -2), heightmap.Vertices[0].Position);
-        Assert.Equal(new Vector3(2, heightmap.Vertices[19].Position.Y, 1), heightmap.Vertices[19].Position);
+        AssertGroundPosition(-2, -2, heightmap.Vertices[0].Position);
+        AssertGroundPosition(2, 1, heightmap.Vertices[19].Position);
         Assert.All(heightmap.Vertices, vertex =>
         {
             Assert.InRange(vertex.Position.Y, 0.0f, 1.0f);
-            Assert.Equal(1.0f, vertex.Normal.Length(), 5);
+            AssertUnitLength(vertex.Normal);
             Assert.True(vertex.Normal.Y > 0);
         });
     }
